Riding on a flying mount gives no sense of speed. The camera tilts for strafing, backing up and turning, but the picture looks the same whether the mount hovers or races ahead. The ride view should open up as the mount flies forward faster, up to a modest limit, and settle back smoothly when it slows, reverses or stops flying. When an obstacle holds the camera close to the rider, the effect should be weaker, since a wide view at short range distorts. Riding on the ground must look as it does now, and leaving the ride view must still restore the normal field of view.

The riding view describes itself as a point behind and above the mount, pulled in front of obstacles, with the camera tilted in flight for strafing, moving back and turning. All of that answers to direction, and none of it to how fast the mount is going. The lens is the obvious missing channel, and onLeave already sets cam.fieldOfView to CameraMgr.CAM_FOV_DEFAULT, so this mode is prepared to hand back a camera whose field of view has been altered.

One alternative is to express speed through distance, by stretching the point computed in updateTargetCamPos further behind the mount. That makes the sphere cast longer, so the camera meets walls more often and jumps more when it does. Widening the lens leaves targetCamPos alone, and therefore the collision handling and the positional easing with it. It also suits the reset that onLeave performs.

For the speed I take the velocity of the player's character controller and project it on tCamControl.forward. The plain magnitude would widen the view for strafing, for backing up and for a sheer drop, which are not the sensation wanted. The projection is negative when the mount moves back, and Mathf.InverseLerp clamps that to zero. A steep dive still counts if the player looks down along it, which seems right.

The range runs from 4 to 16 units per second and the ceiling is 12 degrees. At 3 units per second the target is 0, at 10 it is half way, so 6 degrees, and at 20 it is the full 12. Under the present lines all three speeds give the same picture. These figures are a starting point for tuning: I do not know the actual speeds of the mounts, so they still have to be checked against the slowest and the fastest one.

The target cannot be applied directly, because a controller's velocity drops to nothing in one frame on a bump and the picture would pop. So fovExtra eases towards it, at a rate of 2 when opening and 4 when closing. With a frame of one sixtieth of a second and a target of 6 degrees, the first frame adds 0.2 degrees. Mathf.Lerp clamps its factor, so a very long frame lands on the target and never overshoots it.

Easing of this kind never quite reaches zero, which matters because I want the ground case left alone. Once the target is zero and less than 0.05 degrees remain, fovExtra becomes exactly zero and the default is written one last time. From then on updateFlyingFov returns before it touches the camera. A rider who never flies fast therefore never has cam.fieldOfView written by this code, and whatever value it holds on the ground stays. Closing from 6 degrees takes about seventy such frames, a little over a second.

Obstacles need their own treatment. When the sphere cast hits, the camera target moves to dCam minus 0.3 from basePos, and a wide lens that near the rider bends the model badly. I record how much of the wanted distance is left as camFreeFraction and scale the extra degrees by it. Take a distance setting of 2 and a height setting of 1: the target sits 3 units back and 1.2 up, about 3.23 from basePos. With a hit distance of 1.3, and a near plane small enough not to matter, the camera target is 1.0 away, the fraction is about 0.31, and the 6 degrees at speed 10 shrink to roughly 1.9.

The fraction has to return to 1 on every pass without a hit, so it is set just after the full distance is computed and lowered only inside the branch. Dividing by vDiff.magnitude is safe there, since a cast with no direction and no length should not report a hit, and Mathf.Clamp01 covers the case where the near plane limit pushes the result past the full distance. updateTargetCamPos is virtual, so the field also starts at 1: an override that knows nothing of it gets the unreduced effect.

Order in update matters twice. The widening comes after updateTargetCamPos, so it works with this frame's fraction. It also comes before the flying block, because touching the ground there dismounts the player, which probably switches camera modes and runs onLeave on the spot. Written afterwards, the widened value could overwrite the default that onLeave has just restored.

onLeave also has to clear fovExtra. Otherwise the object, which CameraMgr creates once per mode and keeps in its dictionary, would carry the old widening into the next ride, and the first frames after mounting would show a wide picture that closes for no reason. Leaving at speed still snaps the lens back in one step, but that coincides with the change of view, and a restored default is what the next mode presumably relies on.

Two things remain to be checked elsewhere. If something else alters the field of view during a ride, it loses to this code while the widening is active, because the value is always built from the default. And Unity derives a controller's velocity from its latest move, so if the player is moved in several calls per frame, with gravity apart from the rest, the forward speed would read too low. The constructor is untouched, so creating the mode with a camera and a control transform works as before.

A test should pin the behaviour at the edges. On the ground a field of view set from outside survives an update. In flight at 3 units per second nothing widens, and at 20 the value approaches the default plus 12 without passing it. Flying backwards closes the view to exactly the default, an obstacle lowers the value that is approached, and leaving in mid-flight followed by entering again starts with no widening at all.

@@ -2,7 +2,8 @@
  * Third-person riding view. Each update computes a point behind and above the mount, pulls it in
  * front of any obstacle and eases the camera there. While flying it tilts the camera for strafing,
  * moving back and turning, and touching the ground dismounts the player. Landing shakes the camera
- * and notifies the ridable model.
+ * and notifies the ridable model. Fast forward flight widens the field of view, less so while an
+ * obstacle holds the camera close.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	protected Vector3   vDiff;
 	protected RaycastHit hit;
 
+	// Extra field of view in flight, in degrees: none up to FOV_FLY_SPEED_MIN units per second along
+	// the view, growing evenly to FOV_FLY_EXTRA_MAX at FOV_FLY_SPEED_MAX and constant above that.
+	protected const float FOV_FLY_EXTRA_MAX   = 12.0f;
+	protected const float FOV_FLY_SPEED_MIN   = 4.0f;
+	protected const float FOV_FLY_SPEED_MAX   = 16.0f;
+
+	// The view opens slowly and closes faster, so that braking is felt early.
+	protected const float FOV_FLY_WIDEN_RATE  = 2.0f;
+	protected const float FOV_FLY_NARROW_RATE = 4.0f;
+
+	// A closing view with fewer extra degrees than this counts as closed.
+	protected const float FOV_FLY_SNAP        = 0.05f;
+
+	// Degrees currently added to the default field of view.
+	protected float     fovExtra;
+
+	// Share of the wanted camera distance that obstacles leave free, 1 when nothing is in the way.
+	protected float     camFreeFraction = 1.0f;
+
 	public CameraModeRide( Camera cam, Transform tCamControl ) : base( cam ) 
 	{
 		this.tCamControl  = tCamControl;
@@ -38,6 +58,9 @@
 	public override void onLeave()
 	{
 		cam.fieldOfView = CameraMgr.CAM_FOV_DEFAULT;
+
+		// This object is reused, so the next ride must not start with the old widening.
+		fovExtra = 0;
 	}
 	
 	public override void update( Quaternion qCameraTarget )
@@ -45,6 +68,10 @@
 		updateTargetCamPos();
 
 		slerpToTargetCamPos();
+
+		// Must stay ahead of the flying block: dismounting there may leave this mode, and the
+		// field of view restored by onLeave must not be overwritten afterwards.
+		updateFlyingFov();
 
 		if ( GameActorPlayer.instance.isFlying )
 		{
@@ -105,6 +132,7 @@
 		targetCamPos += tCamControl.up *  ( GameActorPlayer.instance.camHeightWeaponThirdPerson + 0.2f );
 		
 		dCam = Vector3.Distance( targetCamPos, basePos );
+		camFreeFraction = 1.0f;
 
 		vDiff = targetCamPos - basePos;
 		// A sphere of radius 0.2 swept from basePos toward the target finds world or activatable
@@ -114,6 +142,7 @@
 		{
 			dCam = Mathf.Max( hit.distance, cam.nearClipPlane + 0.4f );
 			targetCamPos = basePos + vDiff.normalized * ( dCam - 0.3f );
+			camFreeFraction = Mathf.Clamp01( ( dCam - 0.3f ) / vDiff.magnitude );
 		}
 	}
 	
@@ -124,6 +153,44 @@
 		                                Time.deltaTime * GameActorPlayer.instance.positionDamping );
 	}
 
+	// Degrees the field of view should gain at the current speed, before any easing.
+	protected float getFlyingFovExtraTarget()
+	{
+		if ( !GameActorPlayer.instance.isFlying )
+		{
+			return 0;
+		}
+
+		// Only speed along the view counts; strafing adds nothing and moving back is negative,
+		// which InverseLerp clamps to zero.
+		float speed = Vector3.Dot( GameActorPlayer.instance.getCharacterController().velocity, tCamControl.forward );
+
+		// A wide view close to the rider distorts the model, so obstacles reduce the effect.
+		return FOV_FLY_EXTRA_MAX * camFreeFraction * Mathf.InverseLerp( FOV_FLY_SPEED_MIN, FOV_FLY_SPEED_MAX, speed );
+	}
+
+	protected void updateFlyingFov()
+	{
+		float fovExtraTarget = getFlyingFovExtraTarget();
+
+		// With nothing to widen or to close, the camera's field of view is left alone.
+		if ( fovExtra == 0 && fovExtraTarget == 0 )
+		{
+			return;
+		}
+
+		float rate = fovExtraTarget > fovExtra ? FOV_FLY_WIDEN_RATE : FOV_FLY_NARROW_RATE;
+		fovExtra = Mathf.Lerp( fovExtra, fovExtraTarget, rate * Time.deltaTime );
+
+		// The easing alone would never reach zero.
+		if ( fovExtraTarget == 0 && fovExtra < FOV_FLY_SNAP )
+		{
+			fovExtra = 0;
+		}
+
+		cam.fieldOfView = CameraMgr.CAM_FOV_DEFAULT + fovExtra;
+	}
+
 	public override void onLanded( float landPower )
 	{
 		if ( !CutScene.cutSceneIsRunning )
